Each screen test pins one path and leaves the neighbouring ones open. Only exact ingredient counts are combined, so nothing checks that surplus survives a combine. Only the shrinking of recipe rows is checked, not their rebuilding. The rewards screen is seen on day one, day seven and past the end, never mid-week. Claiming is tried only on day one. Page views are checked only past their last page.

The screen tests should pin these paths too, so that a regression in any of them fails a test. No existing check should be loosened.

The screen tests drive the panels the way the game's buttons would. Each fact covers one state, and in several of them that state is the edge that was easiest to set up. The combine test gives exactly what the Snowman recipe needs: 1, 1, 1, then 2 and 1 more of item 4. After the combine, every ingredient quantity is zero. That result would also hold if the panel zeroed each ingredient instead of subtracting the recipe amount. Nothing in the file can tell those two behaviours apart.

The cheapest way to separate them is to give more than the recipe asks. I give 2 of item 1, 1 of item 2, 3 of item 3 and 5 of item 4, then confirm. If the panel subtracts the needed amounts (one of each single item, three of item 4), the inventory reads (1, 0, 2, 2) for items 1 to 4 and item 5 gains one. A panel that clears each ingredient would leave (0, 0, 0, 0) and fail.

The same test can also check the refusal path after a success, which is currently untested. Once the product screen is dismissed and the recipe is redrawn, the rows should read "1/1", "0/1", "2/1", "2/3". The held count can exceed the needed count, and the row probably just prints the two numbers. Item 2 is now missing, so a second confirm must spend nothing and leave the five quantities as they were.

I don't pin the refusal text in that case. The file fixes only the form "Buttons is not enough!" for item 4, whose name is Buttons. It does not fix which short item the panel reports first, or the display name of item 2. "Scarf" is only its sprite name, and item 4 shows that a name and a sprite can differ. Checking that the content ends with " is not enough!" and that the product layout stays hidden covers the refusal without guessing.

The recipe test already shows the rows shrinking from four to one when recipe 6 replaces recipe 1. It never goes back, so nothing shows the panel building rows again after it has dropped them. That is the likelier place for a bug: a pool that only shrinks, or new rows parented somewhere other than gradientArea, would both go unnoticed. I switch back to recipe 1 after recipe 6 and check that there are four rows with the same sprites as before.

Before switching back, I give two of item 4. Under the present assertions item 4 always reads "0/3", so nothing proves the row reads the inventory at draw time instead of some earlier value. With Give(1, 1) still in place and two of item 4 added, the rows should read "1/1", "0/1", "0/1", "2/3". The Rows helper collects children in object order. A row reused from recipe 6 would come first and new ones after it, so the order should still follow the ingredient list. That probably holds, but the new assertion is the first thing that will confirm it.

For the rewards screen, the icon layout I can infer is: two past days, today, tomorrow and the big day. On day one, indexes 2 to 4 show Hat, Scarf and Snowman. Snowman is item 5, the day-7 reward. On day seven the five icons are Gift, XmasTree, Snowman, Hat, Snowman. So on day two only index 0 should be hidden, index 1 should show Hat (day one), index 2 Scarf (day two), and index 4 still Snowman. The labels should read "Day 3" and "Day 7".

I leave index 3 unchecked because the file gives no item for day three. I also open the screen on day one first and then move to day two. That order checks something the current test cannot: an icon hidden on day one must come back when the day changes. The current test goes from day one straight to day seven and only compares sprite names, never whether those icons are active again.

The claim test only ever claims on day one and checks Quantity(1). A claim that always handed out the first row of the table would pass it. I add a claim on the big day. The expectation comes from the table the first fact already checks: row 7 has itemID 5 and quantity 1. I read it from TableManager.Instance._DailyRewardsTable[7] and assert that Quantity(day7.itemID) equals day7.quantity, and that Quantity(1) stays zero. So if the table changes, the test follows it without editing a literal. The screen should still close after the claim, as it does on day one.

This assumes the claim pays out the row for the day set in Data.LoginRewardsDays. The open screen renders its icons from that value, and the claim probably uses the same day. If it does not, this test should fail, because that would be exactly the bug.

The page views are checked only at the far end. Information clamps a request for page 20 to page 8. Xmas clamps page 7 to page 4 and returns to page 0 on reopen. Nothing asks for a page in range or below zero. For information I ask for page 3 and expect an x of -3 * 1280. That shows MoveToPage still moves freely after it has clamped. Then I ask for -5 and expect 0, the first page.

For Xmas I ask for -2 before the reopen and expect 0 too. Otherwise a lower clamp that was missing would be hidden by the reopen resetting to 0. The existing comment says asking for page 7 "stops at page 4". A symmetric stop at page 0 is the natural reading, and if the view instead scrolled to a positive x, that would be a visible bug worth a failing test.

I considered folding everything into the existing facts. The surplus combine and the big-day claim need their own starting inventory and day, and the existing facts end with the panel closed or the inventory empty. Running them there would depend on state left over from earlier steps. So those two, and the mid-week rewards day, become new facts. The row rebuild and the page bounds fit into the facts that already reach the needed state, where they add no setup.

None of this touches a current assertion. Every existing Assert stays as it is. The existing comments stay true: recipe 6 still shrinks the rows to one before they grow back, and the Xmas reopen still returns to page 0. I call only what the file already uses — Give, Quantity, Find, Rows, UpdateUI, OnClickConfirm, OnClickConfirmProduct, OpenUI, MoveToPage, Data.LoginRewardsDays and the table singleton — plus xUnit's Assert.EndsWith and the LINQ Take, both from libraries already imported. The new code needs no new usings.

@@ -51,6 +51,15 @@
         panel.UpdateUI(6);
         Assert.Equal("Combine Xmas Tree", panel.Title.text);
         Assert.Equal(new[] { "0/2" }, Rows(panel).Select(row => row.requirement.text));
+
+        // Going back to recipe 1 builds the four rows again, and each count reads the inventory as
+        // it is now: item 4 now has 2 of the 3 it needs.
+        Give(4, 2);
+        panel.UpdateUI(1);
+        Assert.Equal("Combine Snowman", panel.Title.text);
+        rows = Rows(panel);
+        Assert.Equal(new[] { "1/1", "0/1", "0/1", "2/3" }, rows.Select(row => row.requirement.text));
+        Assert.Equal(new[] { "Hat", "Scarf", "Carrot", "NotFound" }, rows.Select(row => row.image.sprite.name));
     }
 
     [Fact]
@@ -86,6 +95,32 @@
     }
 
     [Fact]
+    public void CombineSpendsOnlyWhatTheRecipeNeeds()
+    {
+        UICombinePanel panel = Find<UICombinePanel>();
+        TextPopUp popup = Find<TextPopUp>();
+        panel.OpenUI();
+        panel.UpdateUI(1);
+        Give(1, 2);
+        Give(2, 1);
+        Give(3, 3);
+        Give(4, 5);
+        panel.OnClickConfirm();
+        // One of each single item and three of item 4 are spent; the surplus stays.
+        Assert.Equal((1, 0, 2, 2, 1), (Quantity(1), Quantity(2), Quantity(3), Quantity(4), Quantity(5)));
+        Assert.Equal("You made Snowman!", panel.ProductTitle.text);
+
+        // The leftovers lack item 2, so the rows show it missing and a second combine spends nothing.
+        panel.OnClickConfirmProduct();
+        panel.UpdateUI(1);
+        Assert.Equal(new[] { "1/1", "0/1", "2/1", "2/3" }, Rows(panel).Select(row => row.requirement.text));
+        panel.OnClickConfirm();
+        Assert.EndsWith(" is not enough!", popup.content.text);
+        Assert.False(panel.ProductLayout.activeSelf);
+        Assert.Equal((1, 0, 2, 2, 1), (Quantity(1), Quantity(2), Quantity(3), Quantity(4), Quantity(5)));
+    }
+
+    [Fact]
     public void DailyRewardsOnDayOneTheLastDayAndPastTheEnd()
     {
         UIDailyRewards daily = Find<UIDailyRewards>();
@@ -109,6 +144,24 @@
     }
 
     [Fact]
+    public void DailyRewardsInsideTheWeekHideOnlyTheMissingDays()
+    {
+        UIDailyRewards daily = Find<UIDailyRewards>();
+        // Day one hides the first two icons.
+        daily.OpenUI();
+        Assert.False(daily.RewardsIcons[0].gameObject.activeSelf || daily.RewardsIcons[1].gameObject.activeSelf);
+
+        // On day two only the first icon stays hidden; the second shows day one again.
+        Data.LoginRewardsDays = 2;
+        daily.OpenUI();
+        Assert.False(daily.RewardsIcons[0].gameObject.activeSelf);
+        Assert.True(daily.RewardsIcons[1].gameObject.activeSelf);
+        Assert.Equal(new[] { "Hat", "Scarf" }, daily.RewardsIcons.Skip(1).Take(2).Select(icon => icon.sprite.name));
+        Assert.Equal("Snowman", daily.RewardsIcons[4].sprite.name);
+        Assert.Equal(("Day 3", "Day 7"), (daily.NextDayText.text, daily.BigDayText.text));
+    }
+
+    [Fact]
     public void ClaimAddsTodaysRewardOnce()
     {
         UIDailyRewards daily = Find<UIDailyRewards>();
@@ -125,6 +178,20 @@
         // A second claim on the same day adds nothing.
         daily.OnClickConfirm();
         Assert.Equal(1, Quantity(1));
+    }
+
+    [Fact]
+    public void ClaimOnTheBigDayAddsThatDaysReward()
+    {
+        UIDailyRewards daily = Find<UIDailyRewards>();
+        DailyRewardsTableData day7 = TableManager.Instance._DailyRewardsTable[7];
+        // Day 7 pays its own row, not day one's.
+        Data.LoginRewardsDays = 7;
+        daily.OpenUI();
+        daily.OnClickConfirm();
+        Assert.Equal(day7.quantity, Quantity(day7.itemID));
+        Assert.Equal(0, Quantity(1));
+        Assert.False(daily.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,6 +204,11 @@
         // Pages are 1280 wide and the information pages stop at index 8, so asking for 20 gives -8
         // * 1280 = -10240.
         Assert.Equal(-8 * 1280, information.pageview.content.localPosition.x);
+        // A page inside the range is reached exactly, and asking below zero stops at page 0.
+        information.pageview.MoveToPage(3);
+        Assert.Equal(-3 * 1280, information.pageview.content.localPosition.x);
+        information.pageview.MoveToPage(-5);
+        Assert.Equal(0, information.pageview.content.localPosition.x);
 
         // Before gameplay, closing asks first; during gameplay it opens settings directly.
         information.OnClickClose();
@@ -159,6 +231,10 @@
         // Asking for page 7 stops at page 4, the last of five.
         xmas.pageview.MoveToPage(7);
         Assert.Equal(-4 * 1280, xmas.pageview.content.localPosition.x);
+        // Asking below zero stops at page 0, the first of five.
+        xmas.pageview.MoveToPage(-2);
+        Assert.Equal(0, xmas.pageview.content.localPosition.x);
+        xmas.pageview.MoveToPage(7);
         // Reopening always returns to page 0.
         xmas.OpenUI();
         Assert.Equal(0, xmas.pageview.content.localPosition.x);
